The survival dungeon page never shows what the player can earn. The class wires up its own three reward slots (first clear plus two normal gifts), but opening that page fills only the name and description. The slots keep whatever the layout last had.

The event/contact page has a related problem. Once a normal reward slot is hidden for a dungeon without that gift, nothing on the page shows it again for a later dungeon that has one.

Both pages should show the entered dungeon's first-clear and normal rewards in the same way. Each slot should be visible exactly when the dungeon has that gift.

Today the event/contact page and the survival page are filled from enterDungeon by two separate methods. OpenNormalDungeonPage sets the name and description labels and initialises the bar. It then fills its reward row. The first-clear slot always gets the firstclear gift type and value, with a flag that is true once GetClearCountDungeon for the dungeon's index is above zero. The two normal slots get their min and max only when normal_gift_type_1 or normal_gift_type_2 is greater than zero. Otherwise their game objects are deactivated. OpenSurvivalDungeon sets only the two labels and calls RemoveAllRewardSlot. The class declares survivalFirstReward, survivallReward_1 and survivallReward_2, but nothing in the class ever touches them. The survival page therefore shows stale or default slots instead of the dungeon's rewards.

The second weakness sits in the normal branch. When a gift type is zero or less, the slot is switched off. When it is positive, only Set is called. Take a session that enters dungeon A with normal_gift_type_2 equal to 0, so normalReward_2 is deactivated. The player then enters dungeon B with normal_gift_type_2 equal to 2. The page calls normalReward_2.Set with B's min and max, but nothing here reactivates the object. Set probably does not reactivate it either, though that still has to be checked. B's second reward would then stay invisible even though it exists.

The data the survival page needs is already on enterDungeon, in the same fields the normal page reads. The xmlProgressDungeonData row is shared by all dungeon types. So the fix is to fill one reward row from enterDungeon, given whichever three slots belong to the page being opened. I want a single private helper that takes the first slot and the two normal slots. Both page methods call it after RemoveAllRewardSlot, with their own slot fields. This keeps the two pages from drifting apart again. The survival page's current gap exists precisely because the logic was written inline in one method and never mirrored.

I considered copying the existing block into OpenSurvivalDungeon and swapping the field names. That would double the code, and the reactivation fix would have to be made twice. I also considered leaving the normal page alone and only adding survival. That leaves the hide-but-never-show problem in place on the page players use most. A helper with three parameters is the smallest shape that serves both. It needs no new state, so it doesn't touch rewardSlotList, which only RemoveAllRewardSlot drains.

Inside the helper I compute the cleared flag once from GetClearCountDungeon( enterDungeon.index ) > 0. I pass it to the same Set overload the code uses today, the one taking a type, a value and a bool. So the first-clear slot behaves exactly as before on the normal page. For each normal slot, a positive gift type now means SetActive( true ) followed by Set with the min and max overload. Zero or less still means SetActive( false ). I activate before calling Set so that any setup the slot does on becoming active runs before its contents are assigned. The Korean section comments for first and remaining rewards move into the helper so the structure stays recognisable.

Worked through with values: suppose a survival dungeon has normal_gift_type_1 equal to 3 and normal_gift_type_2 equal to 0, and it has never been cleared. Today, opening page 2 leaves all three survival slots as they were in the layout. With the helper, survivalFirstReward is set with cleared equal to false, survivallReward_1 is activated and set to type 3 with its min and max, and survivallReward_2 is hidden. For the A-then-B case on page 1, entering B now leaves normalReward_2 active and showing B's gift instead of hidden.

Edge cases: the first-clear slot is never hidden, on either page, matching what the normal page does today. Dungeons without a first-clear gift still get Set called with whatever type the data holds, as before. The survival slots are public fields and are probably assigned in the menu prefab like their normal counterparts. That still has to be checked, because OpenSurvivalDungeon will now dereference them where before it did not. ReOpenDungeon only opens page 2 for the "survival" type, but it stores any other unknown type without opening a page, so a later Open() can restore page 2 with that type in enterDungeon.

Nothing callers use changes shape. OpenPage, ReOpenDungeon and OpenNormalDungeonPage keep their signatures. The new helper is private, and the labels the normal page sets are untouched. A test that opens page 1 and asserts the name label still holds. The class summary should mention that each detail page now has its own reward row. OpenNormalDungeonPage keeps its line comment and gains a short summary saying it shares the helper.

A test should enter a survival dungeon through ReOpenDungeon and check several things: survivallReward_1 is active when normal_gift_type_1 is positive, survivallReward_2 is inactive when normal_gift_type_2 is zero, and the first slot's cleared state follows the clear count. Another case should enter an event dungeon without a second gift and then one with it, and assert that normalReward_2 ends up active. This pins down the reactivation.

What stays the same: RemoveAllRewardSlot still runs first on both pages, and the dungeon bar is still only initialised on page 1. The survival score labels and UpdateMyScore are not part of this work and stay as they are.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Dungeon menu. Page 0 lists the unlocked dungeons. Pages 1 and 2 show the dungeon being played,
-/// filled from enterDungeon.
+/// filled from enterDungeon, each with its own row of reward slots.
 /// </summary>
 public class ProgressDungeonMenu : MonoBehaviour
 {
@@ -356,6 +356,9 @@
 	}
 
 	//이벤트 던전
+	/// <summary>
+	/// Fills page 1 from enterDungeon. The reward row is shared logic with the survival page.
+	/// </summary>
 	public void OpenNormalDungeonPage()
 	{
 		normalNameLabel.text = enterDungeon.dungeon_name;
@@ -367,49 +370,56 @@
 
 		RemoveAllRewardSlot();
 		
+		SetRewardSlots( normalFirstReward, normalReward_1, normalReward_2 );
+	}	
+	
+	//생존 던전
+	public void OpenSurvivalDungeon()
+	{
+		survivalNameLabel.text = enterDungeon.dungeon_name;
+		survivalDescLabel.text = System.Text.RegularExpressions.Regex.Replace( enterDungeon.desc, "\\n", " " );
+		
+
+		RemoveAllRewardSlot();
+
+		SetRewardSlots( survivalFirstReward, survivallReward_1, survivallReward_2 );
+	}
+	
+	public void UpdateMyScore( double score ) //깨고있는 스코어
+	{
+	}
+	
+	/// <summary>
+	/// Fills one page's reward row from enterDungeon. The first slot is marked once the dungeon
+	/// has been cleared. Each other slot is shown when its gift type is above 0 and hidden otherwise.
+	/// </summary>
+	void SetRewardSlots( ProgressRewardSlot firstReward, ProgressRewardSlot reward_1, ProgressRewardSlot reward_2 )
+	{
 		//첫 보상
-		if( ProgressGlobalData.instance.playInfo_CoreDungeon.GetClearCountDungeon( enterDungeon.index ) > 0 )
-		{
-			normalFirstReward.Set( (ProgressPrizeType)enterDungeon.firstclear_gift_type, enterDungeon.firstclear_gift_value, true );
-		}
-		else
-		{
-			normalFirstReward.Set( (ProgressPrizeType)enterDungeon.firstclear_gift_type, enterDungeon.firstclear_gift_value ,false );
-		}
+		bool isCleared = ProgressGlobalData.instance.playInfo_CoreDungeon.GetClearCountDungeon( enterDungeon.index ) > 0;
+		firstReward.Set( (ProgressPrizeType)enterDungeon.firstclear_gift_type, enterDungeon.firstclear_gift_value, isCleared );
 
 		//나머지 보상
 		if( enterDungeon.normal_gift_type_1 > 0 )
 		{
-			normalReward_1.Set( (ProgressPrizeType)enterDungeon.normal_gift_type_1, enterDungeon.normal_gift_min_1, enterDungeon.normal_gift_max_1 );
+			reward_1.gameObject.SetActive( true );
+			reward_1.Set( (ProgressPrizeType)enterDungeon.normal_gift_type_1, enterDungeon.normal_gift_min_1, enterDungeon.normal_gift_max_1 );
 		}
 		else
 		{
-			normalReward_1.gameObject.SetActive( false );
+			reward_1.gameObject.SetActive( false );
 		}
 		if( enterDungeon.normal_gift_type_2 > 0 )
 		{
-			normalReward_2.Set( (ProgressPrizeType)enterDungeon.normal_gift_type_2, enterDungeon.normal_gift_min_2, enterDungeon.normal_gift_max_2 );
+			reward_2.gameObject.SetActive( true );
+			reward_2.Set( (ProgressPrizeType)enterDungeon.normal_gift_type_2, enterDungeon.normal_gift_min_2, enterDungeon.normal_gift_max_2 );
 		}
 		else
 		{
-			normalReward_2.gameObject.SetActive( false );
-		}		
-	}	
-	
-	//생존 던전
-	public void OpenSurvivalDungeon()
-	{
-		survivalNameLabel.text = enterDungeon.dungeon_name;
-		survivalDescLabel.text = System.Text.RegularExpressions.Regex.Replace( enterDungeon.desc, "\\n", " " );
-		
-
-		RemoveAllRewardSlot();
-	}
-	
-	public void UpdateMyScore( double score ) //깨고있는 스코어
-	{
-	}
-	
+			reward_2.gameObject.SetActive( false );
+		}
+	}
+
 	void RemoveAllRewardSlot()
 	{
 		for( int i = 0; i < rewardSlotList.Count; i++ )
